When adding a service or a product to a photo service order, a branch, operation or partner box can be filled with something that no longer leads to a record. An unmatched operation or partner is ignored and the item editor opens without it, even for products, which require a partner. A non-numeric code either crashes the action or is ignored, depending on the button. Both actions should refuse any unresolvable selection with the usual "Selecione..." message and focus on that box. Services may still have an empty partner. A refused product should no longer switch tabs.

Both handlers turn three selection boxes into rows before opening the item editor: branch, operation and partner. The branch has the right idea already. It starts as null, is looked up if the box is filled, and is then tested for null, so an empty box and an id with no row both end in "Selecione a Filial!". The operation and the partner do not get that treatment, and the two handlers do not even agree with each other about them.

For the operation, both handlers test only `tbSelOperacao.Vazio()`. Once the box is known to be filled, the lookup runs with `FirstOrDefault` and nobody looks at the result. If the row is gone, `operacaoSelecionada` stays null and is handed to the editor as if it were a valid choice.

The partner has the same hole. The product handler says in a comment that products cannot be added without a partner, yet it enforces only that the box is not empty. A filled box whose partner has no matching row gives a null `clienteTemp`, which is exactly the state the check is meant to prevent. In the service handler null is legitimate, but there it means "nothing chosen", and a chosen partner that cannot be found is silently turned into that.

The parsing has drifted as well. The service handler uses `int.Parse` for the operation while the product handler uses `int.TryParse` and carries on with `idOp` at 0. The branch and the partner use `int.Parse` in both. So a code that is not a number throws in some places and quietly becomes a lookup for id 0 in another.

Take a filled operation box with code "12" where no operation has id 12. Today the service handler parses 12, finds nothing and opens the editor with a null operation, and the product handler ends the same way. Under the new rule both show "Selecione a Operação!", focus `tbSelOperacao` and stop. With the code "A12", the service handler today throws a `FormatException` and the product handler looks for id 0, normally finds nothing and goes on; afterwards both refuse with that same message.

For the partner, take code "40" with no matching row. The product handler currently passes the emptiness check and continues with a null partner, and the service handler continues as though no partner had been chosen. Both will show "Selecione o Parceiro!" and return. An empty partner box keeps its two meanings: accepted for a service, refused for a product.

The natural shape is one method for the operation and one for the partner, each owning its lookup, its message and its focus. I could add null checks after each existing lookup, but that would leave two copies of every rule, and two copies are how the `Parse` and `TryParse` difference arises. With a single place, the next change to the rule reaches both buttons.

The operation method can simply return the row or null, because an operation is always mandatory and null can only mean refusal. The partner method cannot do that: for a service, null is also a valid answer. So it returns a bool saying whether the action may go on and delivers the partner through an `out` parameter, with a flag telling it whether an empty box is acceptable.

I do not want a generic helper that takes the box, the query and the message. It would need a delegate for each entity type and would hide three simple lookups behind more machinery than they deserve. For the branch I keep the code where it stands, since its null test is already correct, and change only the parsing, so that a non-numeric code reaches that test instead of throwing.

I reuse the existing "Selecione..." texts rather than inventing a message for missing records. The branch already answers an unmatched id that way, and choosing again is the right action in every case. Using `TryParse` inside the condition also means the query runs only with a number that was really read, so a failed parse no longer turns into a search for id 0.

The tab switch in the product handler belongs to the same problem. It selects `tabProdutosAlocados` and focuses `gcProdutos` before any selection is validated, so a refused action still moves the operator to another tab before sending focus to a box. The service handler shows its tab only after its lookups. I move the product switch to the same point, just before the editor is built, so a refusal leaves the current tab alone.

The order of the messages stays branch, operation, partner. That matters when several boxes are wrong, because the first refusal decides which box receives focus. In the service handler the partner is currently looked up before the operation, but neither lookup reports anything there, so swapping them has no visible effect beyond the new refusals.

The handler signatures do not change. The service handler is also invoked directly from another part of this control with the button and a null event argument, and that still works because neither parameter takes part in the selection rules. The new methods are private, so nothing outside the control can come to depend on them. How the two editors cope with a null operation still has to be checked, but with this rule the handlers no longer hand them one.

Tests should pin down the matrix for each button: empty, non-numeric, unmatched and valid codes for each of the three boxes, with a service accepting only the empty partner as "none". For every refusal they should assert the focused box and that no editor opens, and for products that the selected tab is unchanged. Since `MessageBox.Show` is modal, such a test probably needs a way to dismiss the dialog, or the cases are run by hand on the screen.

@@ -3,8 +3,10 @@
  * handler first re-reads a saved order through the shared _db context, then compares its
  * dataUltimaAlteracao with a short-lived ZalroLixEntities context, so a deletion or concurrent
  * edit by another operator stops the action. It then requires status "Aberta" and resolves the
- * branch, operation and partner from the selection boxes. Finally it opens the item editor as a
- * modal dialog, passing this control and the order's item list.
+ * branch, operation and partner from the selection boxes. A filled box that does not lead to an
+ * existing row is refused like an empty mandatory one, with a message and focus on the box.
+ * Finally it shows the tab of the item and opens the item editor as a modal dialog, passing this
+ * control and the order's item list.
  */
 using BancoDados;
 using Componentes;
@@ -57,37 +59,29 @@
             }
 
             emitente filial = null;
-            if (!tbSelFilial.Vazio()) {
-                // int.Parse expects CodigoSelecao to hold a numeric id.
-                int codigoEmitente = int.Parse(tbSelFilial.CodigoSelecao);
+            int codigoEmitente;
+            if (!tbSelFilial.Vazio() && int.TryParse(tbSelFilial.CodigoSelecao, out codigoEmitente)) {
                 filial = _db.emitente.FirstOrDefault(c => c.id == codigoEmitente);
             }
-            // Both an empty box and an id with no matching emitente row end up here.
+            // An empty box, a code that is not numeric and an id with no matching emitente row all
+            // end up here.
             if (filial == null) {
                 MessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tbSelFilial.Focus();
                 return;
             }
 
-            if (tbSelOperacao.Vazio()) {
-                MessageBox.Show("Selecione a Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                tbSelOperacao.Focus();
-                return;
-            }
-
-            // For services the partner is optional; clienteTemp stays null and is passed on as
-            // null when the box is empty.
-            parceiro clienteTemp = null;
-            if (!tbSelParceiro.Vazio()) {
-                int codigoParceiro = int.Parse(tbSelParceiro.CodigoSelecao);
-                clienteTemp = _db.parceiro.FirstOrDefault(c => c.id == codigoParceiro);
-            }
-
-            operacao operacaoSelecionada = null;
-            // The empty case was already rejected above, so this branch always runs here.
-            if (!tbSelOperacao.Vazio()) {
-                int codigoOperacao = int.Parse(tbSelOperacao.CodigoSelecao);
-                operacaoSelecionada = _db.operacao.FirstOrDefault(c => c.id == codigoOperacao);
+            // The operator has already been told why when this comes back null.
+            operacao operacaoSelecionada = resolveOperacaoDoItem();
+            if (operacaoSelecionada == null) {
+                return;
+            }
+
+            // For services the partner is optional: an empty box passes with clienteTemp null, but
+            // a filled box must lead to an existing partner.
+            parceiro clienteTemp;
+            if (!resolveParceiroDoItem(false, out clienteTemp)) {
+                return;
             }
 
             // The services tab is shown before the dialog opens.
@@ -104,6 +98,25 @@
             frmTelaPrincipal.ShowDialog();
             frmTelaPrincipal.Dispose();
             ucServico.Dispose();
+        }
+
+        /// <summary>
+        /// Looks up the operation chosen for a new service or product. An empty box, a code that is
+        /// not numeric and an id with no matching operacao row are all refused with the same
+        /// message and focus on the box; null is returned in those cases.
+        /// </summary>
+        private operacao resolveOperacaoDoItem() {
+            operacao encontrada = null;
+            int codigoOperacao;
+            if (!tbSelOperacao.Vazio() && int.TryParse(tbSelOperacao.CodigoSelecao, out codigoOperacao)) {
+                encontrada = _db.operacao.FirstOrDefault(c => c.id == codigoOperacao);
+            }
+
+            if (encontrada == null) {
+                MessageBox.Show("Selecione a Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbSelOperacao.Focus();
+            }
+            return encontrada;
         }
 
         /// <summary>
@@ -135,14 +148,9 @@
                 return;
             }
 
-            // The products tab is selected before validation, so it stays selected even if a later
-            // check returns early.
-            tcInfoAdicional.SelectedTabPage = tabProdutosAlocados;
-            gcProdutos.Focus();
-
             emitente filial = null;
-            if (!tbSelFilial.Vazio()) {
-                int codigoEmitente = int.Parse(tbSelFilial.CodigoSelecao);
+            int codigoEmitente;
+            if (!tbSelFilial.Vazio() && int.TryParse(tbSelFilial.CodigoSelecao, out codigoEmitente)) {
                 filial = _db.emitente.FirstOrDefault(c => c.id == codigoEmitente);
             }
             if (filial == null) {
@@ -151,33 +159,20 @@
                 return;
             }
 
-            if (tbSelOperacao.Vazio()) {
-                MessageBox.Show("Selecione a Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                tbSelOperacao.Focus();
+            operacao operacaoSelecionada = resolveOperacaoDoItem();
+            if (operacaoSelecionada == null) {
                 return;
             }
 
             // Unlike services, products cannot be added without a partner.
-            if (tbSelParceiro.Vazio()) {
-                MessageBox.Show("Selecione o Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                tbSelParceiro.Focus();
-                return;
-            }
-
-            parceiro clienteTemp = null;
-            if (!tbSelParceiro.Vazio()) {
-                int codigoParceiro = int.Parse(tbSelParceiro.CodigoSelecao);
-                clienteTemp = _db.parceiro.FirstOrDefault(c => c.id == codigoParceiro);
-            }
-
-            operacao operacaoSelecionada = null;
-            if (!tbSelOperacao.Vazio()) {
-                int idOp = 0;
-                // TryParse leaves idOp at 0 when the code is not numeric, so the lookup then finds
-                // no row unless an operation has id 0, and operacaoSelecionada stays null.
-                int.TryParse(tbSelOperacao.CodigoSelecao, out idOp);
-                operacaoSelecionada = _db.operacao.FirstOrDefault(c => c.id == idOp);
-            }
+            parceiro clienteTemp;
+            if (!resolveParceiroDoItem(true, out clienteTemp)) {
+                return;
+            }
+
+            // The products tab is shown only now, so a refused selection leaves the current tab.
+            tcInfoAdicional.SelectedTabPage = tabProdutosAlocados;
+            gcProdutos.Focus();
 
             // idTabelaPreco is passed only to the product editor.
             ucOrdemServicoFotoRevelacaoProduto ucProduto = new ucOrdemServicoFotoRevelacaoProduto(new OrdemServicoProduto() { }, produtos, ordemServico, this, operacaoSelecionada, filial, clienteTemp, idTabelaPreco);
@@ -186,5 +181,29 @@
             frmTelaPrincipal.Dispose();
             ucProduto.Dispose();
         }
+
+        /// <summary>
+        /// Looks up the partner chosen for a new service or product. Returns false, after a message
+        /// and focus on the box, when the action must stop. An empty box is accepted only if
+        /// obrigatorio is false, and then encontrado is null.
+        /// </summary>
+        private bool resolveParceiroDoItem(bool obrigatorio, out parceiro encontrado) {
+            encontrado = null;
+            if (!obrigatorio && tbSelParceiro.Vazio()) {
+                return true;
+            }
+
+            int codigoParceiro;
+            if (!tbSelParceiro.Vazio() && int.TryParse(tbSelParceiro.CodigoSelecao, out codigoParceiro)) {
+                encontrado = _db.parceiro.FirstOrDefault(c => c.id == codigoParceiro);
+            }
+
+            if (encontrado == null) {
+                MessageBox.Show("Selecione o Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbSelParceiro.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
